The garage tests mostly trust the running game. After looks are put on the car, a tune is delivered or a purchase is refused, the test ends in the same process, so a profile file that lost or invented any of it would go unnoticed. Nothing covers what is unfinished when the program closes either: an upgrade on its way, looks already due, a paid service still running. We want these cases checked across a new start, including the reopened garage carrying on with them, because that is where a player would lose money or parts.

The fixture already has the means to start the program again. Restart quits the application, calls NewProcess and returns the profile of StartInGarage, which its comment describes as the profile replayed from its file. The looks, tune and refusal tests do not use it where they end: they look at Car and wizard.Profile in the process that has just made the change, and stop there.

That leaves a gap in what a garage test is for. The objects in memory can be right while the file is wrong. An action that changes the car but is recorded badly, or a refused action that is recorded anyway, shows only when the file is read back, and a player meets that at the next start, not while the mechanic screen is open.

A second gap is the work left in progress. Upgrades, looks and services take time, so closing the game in the middle is ordinary use. The right outcome has two halves: the new start must keep the pending thing as it was, and the garage opened afterwards must finish it. Reading a replayed profile covers the first half only.

The present helpers make the second half awkward. Restart hands back a profile but leaves the wizard field on the instance from before the quit, so Car, which reads through that field, still describes the old process. Loading garageGui and garageCar is also buried at the end of Garage, after the purchase and delivery of the car, so a test cannot open the garage on an existing profile without buying a second FJCruiser.

So I make Restart assign the wizard field and return its profile as before. A caller that uses only the return value gets the same thing, while Car and wizard.Profile now follow the new process. I also move the loading of the HUD and stand, with its one PlayerLoop.Step, into OpenGarage. Garage calls it and then clicks the mechanic button, so the order of steps for every existing test is unchanged.

For comparing before and after, I could repeat each test's assertions on the replayed profile. That is long, and it checks only what each author thought of. A single snapshot is better: Holdings turns cash, gold, fitted parts, the number of items owned for four kinds of part, the looks and the tune's two flags into a line of text each. RestartKeeping takes it, restarts, and compares. Labelled lines mean a failure says which holding moved instead of showing two bare numbers.

Holdings deliberately leaves service health out. A running service probably changes its health with time, and comparing it around a restart could fail for no fault of the game. The service case therefore checks cash and the repair button explicitly, and health only once the repair has finished it. I leave delivery times out of the snapshot for a similar reason: one is worth a check where it matters, with some tolerance, not an exact match everywhere.

The looks test shows the difference. It spends 300, 400, 300 and 200 of 97000, so the expected cash is 95800, and the body colour at index 1 is Blue. Under the present lines, if the file lost the neon colour, the test would still pass, since PrimaryNeonColor is 1 in memory. Under the new lines the snapshot before the quit reads "looks 1 1 1 1 Blue" and the one after would read "looks 1 0 1 1 Blue", so the comparison fails on that line.

The refusal test gains the opposite check. The tune costing 1000 is refused with "Not Enough Money" and the tuning stays delivered in memory. Today a refused tune written to the file anyway would pass. After the restart, the tune must still be delivered, the transmissions must still number one, and the exhaust that was bought but not installed must still be owned and not fitted. Cash is in the snapshot too, so a late charge shows as well.

For the tune, the flags are not enough, because the player sees the car. The present lines check the front left wheel for a suspension distance of 0.45, a spring of 40000, a damper of 1000 and a wheel spacing of -0.1. I put those four checks in AssertTuneOnTheStand and call it twice: once where they stand now, and once after a restart with the garage opened again. Whether the stand applies the tune as soon as its model exists still has to be checked by running it; I wait for the model first, so that a slow load is not mistaken for a lost tune.

An upgrade on its way needs its own test. The brakes are bought and waited for, then the program restarts. There must be two brake items, the stock one fitted, the new one not delivered, and its delivery time still more than fifteen minutes ahead, which leaves room within the twenty minutes that the brakes take. Then the garage opens, the delivery time is moved into the past, and the clock must fit the brakes. I do not restart again after moving that time: the change is made in memory only, so a replay would probably see a delivery earlier than its recorded time and the test would be judging its own trick.

Looks allow a cleaner version, because BuyItem accepts the time of purchase. Bought as of eleven minutes ago, they are already due, yet the car still has colour 0 because the clock has not run since. Restarting at that moment stands for a delivery that falls due while the game is closed. With the garage opened again, all four looks must go on, and the cash must again be 95800, so nothing is bought twice.

A running service is the case where a mistake costs the player directly. After paying 200 the cash is 96800. If a new start forgot the service, the mechanic would offer it again. The new test restarts, expects 96800, opens the mechanic's service tab, expects 96800 again with the repair button active, then repairs it to health 1 and expects that to survive one more start.

No existing assertion is dropped or loosened; the wheel checks only move into a method that runs twice. The number plate test stays as it is, because it depends on a server as well as the file, and a restart there raises questions about synchronising that deserve separate thought. The main risk is that a case uncovers a real replay fault, which is exactly what these checks are meant to find.

@@ -29,10 +29,16 @@
             Assert.True(wizard.SetGems(gems));
             Assert.True(wizard.BuyItem(wizard.Profile.MarketPlace.GetItem("FJCruiser"), false));
             Assert.True(wizard.Delivery(V0_Delivery.ItemType.Car, 0, 0, DateTime.UtcNow));
+            OpenGarage();
+            Get<Action>("MechanicButton/Collider").OnClick();
+        }
+
+        // The HUD and the car stand put into the scene for the profile as it is: the mechanic still closed.
+        void OpenGarage()
+        {
             hud = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("garageGui"));
             UnityEngine.Object.Instantiate(Resources.Load("garageCar"));
             PlayerLoop.Step();
-            Get<Action>("MechanicButton/Collider").OnClick();
         }
 
         T Get<T>(string path) where T : Component
@@ -54,12 +60,36 @@
             return hud.transform.Find(sender).GetComponent<ShowMessageTwoButtonsCommand>().message;
         }
 
-        // A new start of the program: the profile as its file replays it.
+        // A new start of the program: the profile as its file replays it, which the wizard and the car are then of.
         ProfileV0 Restart()
         {
             Application.Quit();
             NewProcess();
-            return StartInGarage().Profile;
+            wizard = StartInGarage();
+            return wizard.Profile;
+        }
+
+        // A new start that must neither lose nor add anything the player holds.
+        void RestartKeeping()
+        {
+            string[] held = Holdings(wizard.Profile);
+            Assert.Equal(held, Holdings(Restart()));
+        }
+
+        // What the player holds, a line for each: the cash, the gold, and the first car's parts, looks and tune.
+        static string[] Holdings(ProfileV0 profile)
+        {
+            CarV0 car = profile.Garage.Cars[0];
+            return new[]
+            {
+                "money " + profile.Money,
+                "gold " + profile.Gems,
+                "parts " + string.Join(" ", Parts(car)),
+                "owned " + car.TransmissionItems.Count + " " + car.ExhaustItems.Count + " " + car.BrakeItems.Count + " " + car.NosItems.Count,
+                "looks " + car.PrimaryColor + " " + car.PrimaryNeonColor + " " + car.PrimarySmoke + " " + car.PrimaryTireColor
+                    + " " + car.BodyColors[car.PrimaryColor].Key,
+                "tune delivered " + car.Tuning.IsDelivered + " traction " + car.Tuning.TractionControl
+            };
         }
 
         static int[] Parts(CarV0 car)
@@ -110,6 +140,31 @@
             Assert.True(Car.BrakeItems[1].IsDelivered);
         }
 
+        // An upgrade on its way when the program ends is still on its way after a new start, and the clock of the
+        // garage opened again installs it once due.
+        [Fact]
+        public void AWaitedUpgradeIsStillWaitedForAfterANewStart()
+        {
+            Garage();
+            Get<Action>("Mechanic/gui/upgradeButton").OnClick();
+            Get<Action>(Upgrades + "brake").OnClick();
+            Click(Upgrades + "upgradeButton");
+            Get<Action>("deliveryMessage/Button1").OnClick();
+            Get<Action>("Mechanic/gui/closeButton").OnClick();
+            Assert.True(RunUntil(() => Car.Tuning.IsDelivered)); // the stock tune, so that only the brakes are waited for
+
+            RestartKeeping();
+            Assert.Equal(2, Car.BrakeItems.Count);
+            Assert.Equal(0, Car.PrimaryBrake);
+            Assert.False(Car.BrakeItems[1].IsDelivered);
+            Assert.True(Car.BrakeItems[1].DeliverAt > DateTime.UtcNow.AddMinutes(15)); // of its twenty
+
+            OpenGarage();
+            Car.BrakeItems[1].DeliverAt = DateTime.UtcNow.AddSeconds(-1);
+            Assert.True(RunUntil(() => Car.PrimaryBrake == 1));
+            Assert.True(Car.BrakeItems[1].IsDelivered);
+        }
+
         // Rule: what the player cannot pay for is refused with the game's dialog, and nothing changes hands.
         [Fact]
         public void UpgradesDeliveriesAndTuningThePlayerCannotPayForAreRefused()
@@ -134,6 +189,13 @@
             Get<UISlider>(Tune + "spring/bar").sliderValue = 1f;
             Click(Tune + "tuneButton"); // 1000
             Assert.Equal("Not Enough Money", Dialog(Tune.TrimEnd('/')));
+            Assert.True(Car.Tuning.IsDelivered);
+
+            // a new start has the exhaust that was bought, and nothing of what was refused
+            RestartKeeping();
+            Assert.Single(Car.TransmissionItems);
+            Assert.Equal(2, Car.ExhaustItems.Count);
+            Assert.Equal(0, Car.PrimaryExhaust);
             Assert.True(Car.Tuning.IsDelivered);
         }
 
@@ -163,6 +225,23 @@
             Assert.True(RunUntil(() => Car.PrimaryColor == 1 && Car.PrimaryNeonColor == 1 && Car.PrimarySmoke == 1 && Car.PrimaryTireColor == 1));
             Assert.Equal("Blue", Car.BodyColors[1].Key);
             Assert.Equal(97000 - 300 - 400 - 300 - 200, wizard.Profile.Money);
+            RestartKeeping();
+        }
+
+        // Looks due but not yet on the car when the program ends are put on it by the garage's clock of the next start.
+        [Fact]
+        public void LooksDueWhileTheProgramIsClosedArePutOnTheCarAfterANewStart()
+        {
+            Garage();
+            foreach (string look in new[] { "Blue", "neon_Blue", "smoke_Red", "Tire_White" })
+                Assert.True(wizard.BuyItem(wizard.Profile.MarketPlace.GetItem(look), false, string.Empty, DateTime.UtcNow.AddMinutes(-11)));
+            Assert.Equal(0, Car.PrimaryColor);
+
+            Restart();
+            OpenGarage();
+            Assert.True(RunUntil(() => Car.PrimaryColor == 1 && Car.PrimaryNeonColor == 1 && Car.PrimarySmoke == 1 && Car.PrimaryTireColor == 1));
+            Assert.Equal("Blue", Car.BodyColors[1].Key);
+            Assert.Equal(95800, wizard.Profile.Money);
         }
 
         // The tuning screen's sliders and traction set a new tune; "tune" pays for it, "Tune Now" delivers it for
@@ -187,6 +266,18 @@
             Assert.Equal(99, wizard.Profile.Gems);
             Assert.True(Car.Tuning.IsDelivered);
             Assert.True(Car.Tuning.TractionControl);
+            AssertTuneOnTheStand();
+
+            // a new start has the tune, and its stand shows the car with it
+            RestartKeeping();
+            OpenGarage();
+            Assert.True(RunUntil(() => GarageCar.visualModel != null));
+            AssertTuneOnTheStand();
+        }
+
+        // The car on the stand has the suspension and wheel spacing of the tune set in the test above.
+        static void AssertTuneOnTheStand()
+        {
             WheelCollider wheel = GarageCar.visualModel.transform.Find("WheelFL").GetComponent<WheelCollider>();
             Assert.Equal(0.45f, wheel.suspensionDistance, 3);
             Assert.Equal(40000f, wheel.suspensionSpring.spring);
@@ -232,6 +323,30 @@
             hud.transform.Find("Mechanic/gui/serviceTab").gameObject.SendMessage("OnPress", true);
             Assert.Equal(96800, wizard.Profile.Money);
             Assert.True(info.repairButton.activeSelf);
+        }
+
+        // A service paid for and running when the program ends is found running by the mechanic of the next start,
+        // which does not charge it again and can finish it.
+        [Fact]
+        public void AServiceRunningIsNotChargedAgainAfterANewStart()
+        {
+            Garage();
+            hud.transform.Find("Mechanic/gui/serviceTab").gameObject.SendMessage("OnPress", true);
+            Click(Service + "serviceButton");
+            Assert.Equal(96800, wizard.Profile.Money);
+            Get<Action>("Mechanic/gui/closeButton").OnClick();
+
+            Assert.Equal(96800, Restart().Money);
+            OpenGarage();
+            Get<Action>("MechanicButton/Collider").OnClick();
+            hud.transform.Find("Mechanic/gui/serviceTab").gameObject.SendMessage("OnPress", true);
+            Assert.Equal(96800, wizard.Profile.Money);
+            Assert.True(Get<ServiceItemInfo>(Service.TrimEnd('/')).repairButton.activeSelf);
+
+            Click(Service + "repairButton");
+            Assert.Equal(1, Car.ServiceItems[0].health);
+            Get<Action>("Mechanic/gui/closeButton").OnClick();
+            Assert.Equal(1, Restart().Garage.Cars[0].ServiceItems[0].health);
         }
 
         // Rule: a plate's price is set by the length of its number, doubled for a palindrome; a plate is a known
